Report definitions refer to subreports, images and themes, but a caller reading the references gets one flat list and cannot tell which is which. Rewriting has the same gap: one map applies to everything, so a subreport and an image that share a name can only be changed together. Callers should be able to read references separately as "report", "image" and "theme", with drillthrough targets counted as reports under late binding, and to rewrite each group with its own map. A group name outside those three should be rejected. Existing calls must behave as they do today.

The selector tables already know what every reference is. Each XPath string sits under a key, "report", "image" or "theme", and the summary above the main table admits that neither method uses those keys. So the classification exists in the data and is thrown away in the code. Both queries flatten the groups into selectors and then keep only the matched elements or their text.

In GetReferences the loss happens at the end of the query, where the result becomes the distinct element values. A report whose Subreport names "Summary" and whose external Image has the Value "Summary" yields a single "Summary". The caller cannot see that two different resources are meant, and nothing in the returned strings lets it work that out afterwards. Anyone who needs the kind would have to parse the XML again with a second set of selectors.

UpdateReferences has the sharper form of the problem. It checks each matched value against one map and replaces it, whatever selector found it. With the map {"Summary": "reports/Summary"}, the same document has both the subreport name and the image value rewritten to "reports/Summary". There is no map that moves one and leaves the other, because the key is only the text. That is the real limit to lift.

I want the kind to travel with the element from the point where the selector runs. One private helper, FindElements, takes the document and the lateBinding switch, chooses the tables, runs the selectors and returns pairs of kind and element. A KeyValuePair is enough for that, since the tables are already enumerated as such pairs and a dedicated type would carry nothing more. This also leaves a single copy of the selection code that both methods repeat at present.

The public side gets two additions next to the existing methods: GetReferencesByKind, which returns a dictionary from kind to an array of values, and UpdateReferencesByKind, which takes a dictionary from kind to a replacement map. I prefer separate names to an overload of UpdateReferences, because two overloads that differ only in the shape of a dictionary are easy to confuse when reading a call. Changing the return type of GetReferences is out of the question, as existing callers expect a sequence of strings.

The kind names become constants, ReportKind, ImageKind and ThemeKind, with exactly the strings the tables use now. Once callers pass these names in and read them back, they stop being private labels, and a literal repeated in the tables and at every call site invites typing mistakes. Using the constants as the table keys keeps the accepted names and the selectors from drifting apart.

Late binding needs some care. The drillthrough table has its own "report" entry, so concatenating the tables gives two groups with the same key. Building a dictionary straight from the groups would fail on the duplicate key. I collect the pairs into a lookup first, which gathers all values of a kind whichever table they come from, and only then build the dictionary. Subreports and drillthrough targets therefore share the report entry, which fits, since both name reports.

Every kind should have an entry in the result even when nothing matches. A lookup gives an empty sequence for a missing key, so going over the keys of the main table produces an empty array for an absent kind, and a caller can index by kind without checking. This works because the main table contains all three kinds and the drillthrough table adds none. I state that in the summary of the main table, because the code now depends on it.

It is tempting to build GetReferences on top of the grouped method, but that would change what it gives. The present order follows the selectors, with drillthrough targets last when late binding is on, whereas joining the groups would put them ahead of images. The present query is also lazy, as its comment says. So GetReferences reads directly from FindElements, drops empty strings and takes the distinct values. FindElements returns a query rather than running it, so the XPath still waits for enumeration.

UpdateReferences, on the other hand, can safely rest on the grouped version. Handing the same map to every kind is precisely what a single shared map means, and no order is exposed in the returned bytes. It is the same map object each time, so a dictionary built with its own key comparer keeps that behaviour. The interplay of lookup and replacement stays as it is too: each matched element is tested when the loop reaches it and set at once.

The shortcut for an empty map has to survive this. Today an empty map returns the input bytes without parsing them. The grouped method returns the input when none of its maps has an entry, which covers both an empty outer dictionary and three references to the same empty map. So UpdateReferences with an empty map still hands back the very array it was given, even if the content would not parse.

An unknown kind deserves an error. If a caller writes "Image" instead of "image", quietly ignoring that map would return a report with its old references and no hint why. I check the outer keys against the main table first and throw an ArgumentException that names the offending kind. The check comes before the shortcut, so a wrong name is caught even when its map is empty. UpdateReferences builds its outer dictionary from the table keys and can never trigger it.

Going back to the example, GetReferencesByKind gives "report" with "Summary", "image" with "Summary" and an empty "theme". Calling UpdateReferencesByKind with only a report map {"Summary": "reports/Summary"} changes the subreport name to "reports/Summary" and leaves the image value at "Summary", because there is no image map to consult. GetReferences on the same input still yields one "Summary", and UpdateReferences with the flat map still changes both.

Tests should pin that shared-name case in both directions, since it is the reason for the work. They should also cover a subreport and a drillthrough target appearing together under "report" with late binding and only the subreport without it, empty arrays for absent kinds, duplicates collapsing within a kind, and the exception for "Image". For the existing methods, I want one test that fixes the order of GetReferences with late binding and one that checks an empty map returns the same array.

@@ -1,10 +1,10 @@
 /*
  * Finds and rewrites the external resource references in report definition XML: subreports,
- * images, themes and, optionally, drillthrough targets. Both public methods parse the bytes with
- * Load, bind XPath prefixes with GetNamespaceManager, flatten the selector tables into one list of
- * XPath expressions and run each one against the document. GetReferences returns the distinct
- * non-empty element values. UpdateReferences replaces values that appear as keys in a map and
- * serializes the document back to bytes.
+ * images, themes and, optionally, drillthrough targets. The bytes are parsed with Load, then
+ * FindElements runs the XPath expressions of the selector tables and pairs each match with its
+ * resource kind. GetReferences returns the distinct non-empty element values, GetReferencesByKind
+ * returns them separately for each kind. UpdateReferences replaces values that appear as keys in
+ * a map, UpdateReferencesByKind takes one map per kind; both return the document as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,19 @@
 {
     internal static class ReferenceResolver
     {
+        // Resource kinds: the keys of the selector tables and of the dictionaries that
+        // GetReferencesByKind returns and UpdateReferencesByKind accepts.
+        public const string ReportKind = "report";
+        public const string ImageKind = "image";
+        public const string ThemeKind = "theme";
+
         /// <summary>
         /// These drillthrough targets are used only when lateBinding is true. The second selector
         /// reads the value of a custom property named calendar:Action.Drillthrough.
         /// </summary>
         private static readonly Dictionary<string, string[]> lateBindedResourceSelectors = new Dictionary<string, string[]> {
             {
-                "report", new []
+                ReportKind, new []
                 {
                     "//ns:Drillthrough/ns:ReportName",
                     "//ns:CustomProperty[ns:Name=\"calendar:Action.Drillthrough\"]/ns:Value"
@@ -33,26 +39,26 @@
         };
 
         /// <summary>
-        /// These selectors are always applied and are grouped by resource kind, but neither method
-        /// uses the kind keys, only the XPath strings. An image is matched only when its Source is
+        /// These selectors are always applied and are grouped by resource kind. Every kind must have
+        /// an entry here, since the keys serve as the list of known kinds. An image is matched only when its Source is
         /// missing or "External", so images with any other Source are skipped.
         /// </summary>
         private static readonly Dictionary<string, string[]> resourceSelectors = new Dictionary<string, string[]>
         {
-            { "report", new []
+            { ReportKind, new []
                 {
                     "//ns:Subreport/ns:ReportName"
                 }
             },
             {
-                "image", new []
+                ImageKind, new []
                 {
                     "//ns:Image[not(ns:Source) or (ns:Source = \"External\")]/ns:Value",
                     "//ns:BackgroundImage[not(ns:Source) or (ns:Source = \"External\")]/ns:Value"
                 }
             },
             {
-                "theme", new[] {
+                ThemeKind, new[] {
                     "//rdl:ReportThemes/ns:ThemeUri",
                     "//ns:CustomProperty[ns:Name = \"Theme\"]/ns:Value" }
             }
@@ -87,6 +93,23 @@
             }
         }
 
+        // Pairs every element matched by the selectors with the resource kind of its selector.
+        private static IEnumerable<KeyValuePair<string, XElement>> FindElements(XDocument xDocument, bool lateBinding)
+        {
+            var namespaceManager = GetNamespaceManager(xDocument);
+
+            IEnumerable<KeyValuePair<string, string[]>> selectors = resourceSelectors;
+
+            if (lateBinding)
+                selectors = selectors.Concat(lateBindedResourceSelectors);
+
+            return selectors
+                .SelectMany(selectorGroup => selectorGroup.Value,
+                    (selectorGroup, selector) => new { kind = selectorGroup.Key, selector })
+                .SelectMany(_ => xDocument.XPathSelectElements(_.selector, namespaceManager),
+                    (_, element) => new KeyValuePair<string, XElement>(_.kind, element));
+        }
+
         private static byte[] Save(XDocument xDocument)
         {
             using (var stream = new System.IO.MemoryStream())
@@ -108,25 +131,29 @@
 
             if (root == null)
                 return Array.Empty<string>();
-
-            var namespaceManager = GetNamespaceManager(xDocument);
-
-            IEnumerable<KeyValuePair<string, string[]>> selectors = resourceSelectors;
-
-            if (lateBinding)
-                selectors = selectors.Concat(lateBindedResourceSelectors);
 
             // The matches from all selectors are gathered, empty values are dropped and duplicates
             // are removed. For example, two Subreport elements naming "Sales.rdlx" plus an Image
             // with an empty Value yield just "Sales.rdlx". The query is lazy, so the XPath runs
             // only when the caller enumerates the result.
-            return selectors
-                .SelectMany(selectorGroup => selectorGroup.Value,
-                    (selectorGroup, selector) => new { selectorGroup, selector })
-                .SelectMany(_ => xDocument.XPathSelectElements(_.selector, namespaceManager),
-                    (_, element) => new { selectorGroup = _, element })
-                .Where(_ => !string.IsNullOrEmpty(_.element.Value))
-                .Select(_ => _.element.Value).Distinct();
+            return FindElements(xDocument, lateBinding)
+                .Select(_ => _.Value.Value)
+                .Where(value => !string.IsNullOrEmpty(value)).Distinct();
+        }
+
+        /// <summary>
+        /// Gets references from report definition, grouped by resource kind. Every kind has an
+        /// entry, which is empty when the report has no reference of that kind.
+        /// </summary>
+        public static Dictionary<string, string[]> GetReferencesByKind(byte[] content, bool lateBinding = false)
+        {
+            // With late binding, subreports and drillthrough targets share the report entry.
+            var references = FindElements(Load(content), lateBinding)
+                .Where(_ => !string.IsNullOrEmpty(_.Value.Value))
+                .ToLookup(_ => _.Key, _ => _.Value.Value);
+
+            return resourceSelectors.Keys
+                .ToDictionary(kind => kind, kind => references[kind].Distinct().ToArray());
         }
 
         /// <summary>
@@ -134,31 +161,37 @@
         /// </summary>
         public static byte[] UpdateReferences(byte[] content, Dictionary<string, string> referencesMap, bool lateBinding = false)
         {
-            // An empty map returns the input bytes unchanged, without parsing or re-serializing
-            // them.
-            if (!referencesMap.Any())
+            return UpdateReferencesByKind(content,
+                resourceSelectors.Keys.ToDictionary(kind => kind, kind => referencesMap), lateBinding);
+        }
+
+        /// <summary>
+        /// Rewrite references from report definition with a separate map for each resource kind.
+        /// References of a kind that has no map are left as they are.
+        /// </summary>
+        public static byte[] UpdateReferencesByKind(byte[] content, Dictionary<string, Dictionary<string, string>> referencesMaps, bool lateBinding = false)
+        {
+            var unknownKind = referencesMaps.Keys.FirstOrDefault(kind => !resourceSelectors.ContainsKey(kind));
+            if (unknownKind != null)
+                throw new ArgumentException("Unknown resource kind: " + unknownKind, nameof(referencesMaps));
+
+            // When all maps are empty, the input bytes are returned unchanged, without parsing or
+            // re-serializing them.
+            if (!referencesMaps.Values.Any(map => map.Any()))
                 return content;
 
             var xDocument = Load(content);
-            var namespaceManager = GetNamespaceManager(xDocument);
-
-            IEnumerable<KeyValuePair<string, string[]>> selectors = resourceSelectors;
-
-            if (lateBinding)
-                selectors = selectors.Concat(lateBindedResourceSelectors);
 
             // Only exact, case-sensitive matches are replaced. With the map {"logo.png":
             // "images/logo.png"}, an Image Value of "logo.png" becomes "images/logo.png" while
             // "Logo.png" stays as it is.
-            foreach (var element in selectors
-                .SelectMany(selectorGroup => selectorGroup.Value,
-                    (selectorGroup, selector) => new { selectorGroup, selector })
-                .SelectMany(_ => xDocument.XPathSelectElements(_.selector, namespaceManager),
-                    (_, element) => new { selectorGroup = _, element })
-                .Where(_ => referencesMap.ContainsKey(_.element.Value))
-                .Select(_ => _.element))
-            {
-                element.SetValue(referencesMap[element.Value]);
+            foreach (var reference in FindElements(xDocument, lateBinding))
+            {
+                Dictionary<string, string> referencesMap;
+                string newValue;
+                if (referencesMaps.TryGetValue(reference.Key, out referencesMap)
+                    && referencesMap.TryGetValue(reference.Value.Value, out newValue))
+                    reference.Value.SetValue(newValue);
             }
 
             // The output is a re-serialized document, so its formatting may differ from the input
